Progress toward one mission leaks into the next because only some completions clear the hit, jump and roll counters. After mission 3, Luka hits made earlier finish mission 4 almost at once. Mission 8 likewise needs only five more hits after mission 6. Every mission should start counting from zero.

The mission check in StartMission compares lukaHitCount, smallBarricadeJumpCount and the run's coins against each goal. ResetMissionValues is called in only four branches: the completions of missions 1, 2, 5 and 10. The branches that complete missions 3, 4, 6, 7, 8 and 9 advance missionNum and call SetMission but leave the counters alone. Anything counted while the player worked on one goal therefore still counts toward the next.

Take a player on mission index 2 who hits Luka 12 times and then jumps 10 small barricades. Mission 3 completes, lukaHitCount stays at 12, and a second later the missionNum == 3 branch sees lukaHitCount >= 10 and completes mission 4 with no new hit. The same happens further on. Mission 6 completes at lukaHitCount >= 20 without a reset, so the lukaHitCount >= 25 goal for mission 8 needs only five more hits. Jumps made during mission 6 also count toward the 25 jumps of mission 7. With the intended behaviour, each of these goals starts from zero.

I could add ResetMissionValues to the six branches that lack it. That repeats the call yet again and leaves the next new branch free to forget it. Instead I record missionNum right after the wait, take the four existing calls out of their branches, and reset once before the coroutine restarts, whenever missionNum differs from the recorded value. Only one branch can match per check, so at most one reset happens per pass. When nothing completes, the counters are kept. In the mission 1 branch the reset used to run before SetMission rather than after. SetMission only writes the preference and the speed, so the order does not matter.

Coins are not part of ResetMissionValues and stay the run's running total, as before. Mission 9 reads its own stored coin counter, so it is unaffected. After mission 10 no branch matches, missionNum never changes, and no further resets happen. A test should complete mission 3 with a nonzero lukaHitCount and check that mission 4 does not complete on the next check. It should also check that the counters survive a check that completes nothing.

@@ -226,10 +226,11 @@
 	/// </summary>
 	public IEnumerator StartMission(int missionNum){
 		yield return new WaitForSeconds(1.0f);
+		// Remembered so that any completion below clears the per-mission counters.
+		int previousMission = missionNum;
 		if( coins >=100  && missionNum == 0){
 			TweenMissionToken("Mission 1 Completed");
 			missionNum = 1;
-			ResetMissionValues();
 			SetMission(missionNum);
 			clickManagerScript.mNerdFlurry.LogEvent("Mission 1 Completed" , false);
 		} 
@@ -237,7 +238,6 @@
 			TweenMissionToken("Mission 2 Completed");
 			missionNum = 2;
 			SetMission(missionNum);
-			ResetMissionValues();
 			clickManagerScript.mNerdFlurry.LogEvent("Mission 2 Completed" , false);
 		}
 		else if(smallBarricadeJumpCount >= 10  && missionNum == 2){
@@ -256,7 +256,6 @@
 			TweenMissionToken("Mission 5 Completed");
 			missionNum = 5;
 			SetMission(missionNum);
-			ResetMissionValues();
 			clickManagerScript.mNerdFlurry.LogEvent("Mission 5 Completed" , false);
 		}
 		else if(lukaHitCount >= 20 && missionNum == 5){
@@ -288,8 +287,11 @@
 			TweenMissionToken("Mission 10 Completed");
 			missionNum = 10;
 			SetMission(missionNum);
+			clickManagerScript.mNerdFlurry.LogEvent("Mission 10 Completed" , false);
+		}
+		// Counts made toward one goal must not carry into the next mission.
+		if(missionNum != previousMission){
 			ResetMissionValues();
-			clickManagerScript.mNerdFlurry.LogEvent("Mission 10 Completed" , false);
 		}
 		StartCoroutine(StartMission(missionNum));
 	}
